Several bed tests can pass without the behaviour they are about. The refused claim on an unroofed bed has no roofed bed claimed under the same setting. Nothing shows that a player can sleep in their own bed when no enemies are near and sleeping near enemies is off. The distant death is also distant from the world origin, so a respawn wait measured from the wrong point could pass. The weather test never shows that its clock runs at all. Each of these checks should fail when the behaviour behind it breaks, and every existing check must stay.

The weakness is the same in several tests: an assertion says that something does not happen or does not change, but nothing beside it shows that the thing can happen under the same conditions. Such an assertion also passes when the code under test does nothing. I want to give each of these checks a counterpart that fails in that case, and leave the existing assertions as they are.

The clearest example is the roof setting. With claim_beds_without_roof set to false, the test claims an unroofed bed and expects GetOwner to return 0. A new bed has no owner, so 0 is also the result if the setting blocks every claim, roofed or not. Claiming a roofed bed for the same player, with the setting still off, separates the two cases. Correct code gives 0 for the unroofed bed and 7 for the roofed one, while code that refuses everything gives 0 twice and now fails on the second bed. I put the roofed claim after the refusal, so that the refusal is still tested in exactly the state it is tested in today.

The start of that same test has a smaller gap. It uses a roofed bed and then asserts that IsAttached is true, without saying what the value was beforehand. One assertion that the player is not attached before the first Interact makes the later true value a result of the use.

The enemy test needs the same kind of starting point. It claims the bed with a plain use, checks that the owner is 7, sets EnemiesNear, advances time by 1100 and uses the bed again. If the claim itself attached the player or showed the enemy message, whatever is asserted after the second use would describe a mixture of the two uses. Right after the claim I therefore assert that the player is not attached and that MessageHud.Shown does not contain $msg_bedenemiesnearby. This relies on a fresh Host starting with an empty message list, which is probably so, since every test builds its own Host, but I should confirm it when the tests run.

The larger gap around enemies is the ordinary case: the player's own bed, nobody hostile nearby, and sleep_near_enemies left at its default. Code that refuses sleep whenever that setting is off, without ever looking at EnemiesNear, would be wrong for most nights in the game. A refusal with enemies present cannot expose it, because the refusal is then the right answer. The new case claims a bed with unowned_beds off, advances by the same 1100, sets EnemiesNear to false and expects the player to be attached with no enemy message shown.

I make this a separate test and do not add it to the existing one, because a successful sleep leaves the player attached. Any refusal checked afterwards in the same test would then need the player to get up first, and I would have to bring in a call that these tests do not otherwise need. A fresh Host avoids that and also keeps the default of sleep_near_enemies, which I take to be off.

The respawn case has a different cause. The distant death is placed at x=500 and expects a LoadWait of 8, but x=500 is far from the world origin as well as from the bed. If FindSpawnPoint measured the death point from the origin, it would see 500 units and still pick the long wait. To tell the two measurements apart, the custom spawn has to be far from the origin, and the two deaths have to rank in opposite order depending on which point is used.

With the spawn at x=500, a death at x=10 is 490 units from the bed and only 10 from the origin. The correct wait is 8, while a rule based on the origin would treat this as a very near death and give the short wait. A death at x=540 is 40 units from the bed and 540 from the origin, so the correct wait is 2 and the origin rule would give the long one. Both assertions therefore fail for the wrong measurement. I keep to distances of 40 and 490 because I do not want the test to guess where the limit between the short and long wait lies.

I also assert that m_respawnLoadDuration is still 8 after the distant death at x=500. LoadWait equals the configured duration there, so that is a natural place to confirm that the configured value itself has not been overwritten.

The weather test reads Weather.Now() into before, skips to morning and expects day 1. A clock that always returns the same number would satisfy the equality comparison with before. Reading the clock once more ahead of Advance(100) and requiring before to be greater than that value rules out a stopped clock. I compare with greater-than and do not demand a difference of exactly 100, since the scale of the weather clock is not what this test is about.

The day needs the same treatment, because an expected value of 1 after the skip means little if the day is already 1 before it. I assert that it is 0 after the 100 seconds, which assumes that Host starts on day 0 and that a day lasts longer than that. Both are probably true, and if either is not, the test fails before the skip and points directly at the wrong assumption.

@@ -25,6 +25,8 @@
     {
         using var host = new Host();
         Bed bed = MakeBed(roofed: true);
+        // The player starts out of bed, so being attached below is the work of the plain use.
+        Assert.False(host.Player.IsAttached());
         // The last argument is false for a plain use and true for a claim; 7 is the ID Host gives
         // its player.
         bed.Interact(host.Player, false, false);
@@ -41,6 +43,12 @@
         Bed other = MakeBed(roofed: false);
         other.Interact(host.Player, false, true);
         Assert.Equal(0L, other.GetOwner());
+
+        // A roofed bed can still be claimed under the same setting, so the refusal just above comes
+        // from the missing roof and not from claims being blocked altogether.
+        Bed covered = MakeBed(roofed: true);
+        covered.Interact(host.Player, false, true);
+        Assert.Equal(7L, covered.GetOwner());
     }
 
     [Fact]
@@ -53,6 +61,10 @@
         // With unowned_beds off, a plain use claims the bed, so the enemy check below runs in the
         // player's own bed.
         Assert.Equal(7L, bed.GetOwner());
+        // The claim neither puts the player to bed nor shows the enemy message, so the checks after
+        // the next use describe that use alone.
+        Assert.False(host.Player.IsAttached());
+        Assert.DoesNotContain("$msg_bedenemiesnearby", MessageHud.Shown);
         bed.EnemiesNear = true;
         host.Advance(1100);
         bed.Interact(host.Player, false, false);
@@ -64,6 +76,25 @@
         bed.Interact(host.Player, false, false);
         Frames.Tick();
         Assert.True(host.Player.IsAttached());
+    }
+
+    [Fact]
+    public void OnesOwnBedWithoutEnemiesSleepsWithTheToggleOff()
+    {
+        using var host = new Host();
+        Host.Set("unowned_beds", false);
+        Bed bed = MakeBed(roofed: true);
+        bed.Interact(host.Player, false, false);
+        Assert.Equal(7L, bed.GetOwner());
+
+        // sleep_near_enemies keeps its default here: it may only refuse sleep when enemies are
+        // really near.
+        bed.EnemiesNear = false;
+        host.Advance(1100);
+        bed.Interact(host.Player, false, false);
+        Frames.Tick();
+        Assert.True(host.Player.IsAttached());
+        Assert.DoesNotContain("$msg_bedenemiesnearby", MessageHud.Shown);
     }
 
     [Fact]
@@ -84,14 +115,39 @@
         game.m_playerProfile.DeathPoint = new Vector3(500, 0, 0);
         game.FindSpawnPoint(out _, out _, 0f);
         Assert.Equal(8f, game.LoadWait);
+        Assert.Equal(8f, game.m_respawnLoadDuration);
+    }
+
+    [Fact]
+    public void TheRespawnWaitIsMeasuredFromTheBedAndNotFromTheWorldOrigin()
+    {
+        using var host = new Host();
+        Game game = Game.instance;
+        game.m_respawnAfterDeath = true;
+        game.m_playerProfile.CustomSpawn = new Vector3(500, 0, 0);
+
+        // This death is 10 units from the origin but 490 from the bed, so the wait stays at 8.
+        game.m_playerProfile.DeathPoint = new Vector3(10, 0, 0);
+        game.FindSpawnPoint(out _, out _, 0f);
+        Assert.Equal(8f, game.LoadWait);
+
+        // This one is 540 units from the origin but 40 from the bed, so the wait drops to 2.
+        game.m_playerProfile.DeathPoint = new Vector3(540, 0, 0);
+        game.FindSpawnPoint(out _, out _, 0f);
+        Assert.Equal(2f, game.LoadWait);
     }
 
     [Fact]
     public void SleepingToMorningMovesTheDayButNotTheWeatherClock()
     {
         using var host = new Host();
+        double start = CyriBex.World.Weather.Now();
         host.Advance(100);
         double before = CyriBex.World.Weather.Now();
+        // The weather clock runs with ordinary time and the day is still 0, so the checks after the
+        // skip cannot pass on a stopped clock or on a day that was already 1.
+        Assert.True(before > start);
+        Assert.Equal(0, host.Env.GetDay());
         host.Env.SkipToMorning();
         Frames.Tick(0.5f);
         Assert.Equal(1, host.Env.GetDay());
